Clicking Details often does nothing at all. This happens when no row has been picked yet, when an empty row is picked, or when the picked line names no tile. The user cannot tell whether the button worked, so Details should explain why no tile details appear.

The Details handler walks Params.scene.tiles and opens a box for every tile whose name the stored selectedItem ends with. When nothing matches, the loop finishes and the handler returns with no feedback. That happens in ordinary cases. selectedItem starts as "" before any row is clicked. The constructor splits on '\n', so a trailing newline produces an empty last row. Many rows, such as summary or header lines, probably end with no tile name at all. There is also a worse case. If the list selection is cleared, the cast in messageLB_SelectedIndexChanged stores null, and EndsWith on null throws instead of doing nothing.

I want two kinds of feedback. The first is a prompt to select a line when there is nothing usable to match. The second is a short "no tile matches" message that echoes the line, shown after the loop when no tile matched. I considered disabling the Details button until a row is selected. That would need changes to the designer-built state and to the selection handler, and it still would not cover a selected line that matches no tile. A match counter inside the existing loop covers both cases in the one handler that the user actually triggers.

The empty check returns early, so an empty row never reaches the loop. A tile whose name is "" would have matched every row before, including an empty one. Such a name is probably never produced, so I accept that this case now gets the prompt instead. Multiple matches keep their current behaviour: each matching tile still opens its own box, and the counter only decides whether the fallback message appears. A test should cover three cases. Clicking Details with nothing selected shows the prompt. A row like "Total: 3 tiles" shows the no-match message. A row ending in a real tile name still shows exactly that tile's details and no extra box.

Here is how the examples change. When no row is selected, Details today shows nothing; with the change it shows "Select a line first, then click Details.". When the row is "Total: 3 tiles" and no tile name is a suffix of it, today nothing appears; with the change the box reads "No tile matches the selected line:" followed by "Total: 3 tiles" on the next line.

@@ -51,6 +51,13 @@
         /// <param name="e"></param>
         private void detailsButton_Click(object sender, EventArgs e)
         {
+            // Nothing selected yet (or an empty row), so there is no name to match against.
+            if (selectedItem == null || selectedItem.Length == 0)
+            {
+                MessageBox.Show("Select a line first, then click Details.");
+                return;
+            }
+            int matches = 0; // how many tiles matched the selected line
             // first find the tile the user selected and print it's coordinates
             foreach (Tile tile in Params.scene.tiles)
             {
@@ -113,8 +120,12 @@
                       "\n\tFrom: (" + minX + "," + minY + "," + minZ + ") " +
                       "\n\tTo: (" + maxX + "," + maxY + "," + maxZ + ")";
               MessageBox.Show(msg); 
+              matches++;
              } // endif
             } // endfor
+            // Tell the user rather than doing nothing when the line names no tile.
+            if (matches == 0)
+                MessageBox.Show("No tile matches the selected line:\n" + selectedItem);
         } // enddetailsbutton_click 
 
         /// <summary>
